The "Preparing Report..." splash is supposed to sit centred over the analysis panel, but it only does so when the panel is at the very top left of its parent. Anywhere else the splash is pushed right and down by the panel's own offset, and it can end up partly or wholly off the screen. A user then sees no sign that a report is being prepared. The splash should always be centred over the area the panel actually occupies, and moved only as far as needed to stay within that screen's working area.

ShowProgressForm2 creates the splash, sets its start position to manual and works out Left and Top by hand. The starting point for both is p, which comes from PointToScreen called on the panel with a point built from the panel's own Left and Top. That is where the placement goes wrong, and the rest of the arithmetic only carries the mistake along.

PointToScreen expects coordinates in the client area of the control it is called on. Left and Top are not that: they give the panel's position inside its parent. Feeding them to the panel's own conversion counts the offset twice, once because the conversion already knows where the panel is and once because the offset is passed in. The two readings agree only when Left and Top are both zero, so a panel that fills its parent hides the fault completely.

Take a panel of 600 by 400 placed at 40, 60 in its parent, whose client area begins at 340, 260 on the screen, and a splash of 200 by 100. The present lines make p 380, 320 and put the splash at 580, 470. Its centre is then at 680, 520, while the centre of the panel is at 640, 460. The error is exactly 40 across and 60 down, the panel's offset in its parent. With the new calculation the splash goes to 540, 410, and the two centres coincide.

The smallest cure would be to pass an empty point to PointToScreen. I prefer converting the whole client rectangle with RectangleToScreen, because the size then comes from the same place as the origin. Today the origin is a client point while Width and Height are the outer size of the control, which differ as soon as the panel has a border. With one screen rectangle there is a single answer to where the panel is, and both axes read from it. Converting Left and Top through the parent would also work, but it needs the parent to be there and brings nothing extra.

Correct centring does not yet guarantee that the splash can be seen. The panel can be narrower than the splash, or sit close to an edge of the monitor, and the halved difference is then negative or the far side runs past the screen. Since the whole point of the splash is to tell the user that work is going on, I also want the result held inside the working area of the screen that shows the panel. I choose the working area over the full bounds so that the taskbar does not cover it.

A second example shows that case. Say the working area runs from 0 to 1920 across, and a panel 160 wide has its client area starting at 1760 on the screen, with a Left of 1500 in its parent. For a splash 200 wide the present lines take p.X as 3260 and arrive at 3240, far beyond that screen. Plain centring gives 1740, whose right side is at 1940, still 20 pixels too far. Holding it inside the working area gives 1720, so the splash ends exactly at 1920.

The order of the two limits matters when the splash is larger than the working area. I pull it back from the far edge first and apply the near edge last, so the left and top sides win and the beginning of the splash remains in view. The opposite order would push the start of the form off the screen. The same rule applies to both axes, so it belongs in one small static method that takes a start, a length and two limits.

For a panel that straddles two monitors I pick the screen from the panel's rectangle, which selects the one holding the largest part of it. The splash is then moved wholly onto that monitor where centring alone would split it across the boundary. Monitors to the left of the primary one have negative coordinates, and the limits cope with that because they use the working area's own edges and never assume zero.

Callers have nothing to change. The code for the selected tab calls ShowProgressForm2 without arguments, and its signature stays as it is. The caption, the manual start position and the call to Show remain, and so does the point at which the location is fixed: before the form appears, so it does not jump. When the panel sits at 0, 0 in its parent, has no border and the centred splash already fits the working area, the position is the same as today.

Two comments need attention. The worked example beside the Left calculation speaks of p.X, which no longer exists, so it goes, and the new method explains why the client rectangle is the thing to convert. The summary at the head of the file says only that the splash is centred over the panel, which is incomplete once the position can be shifted to keep it visible, so it should mention the working area too.

A test should host the panel at a non-zero offset in a parent form and compare the centre of the splash with the centre of the panel's screen rectangle, allowing one pixel for integer division. An offset of zero would prove nothing, because the present lines pass there as well. The limiting method is plain arithmetic and deserves its own cases: a value that already fits, one past the far edge, one before the near edge, and a length greater than the space available.

@@ -2,7 +2,8 @@
  * Keeps the panel's tab strip and progress feedback on the UI thread. The tab methods re-run
  * themselves through Invoke when called from another thread. They select the second tab and focus
  * its page, widen a tab to fit its bold caption, and swap a caption in one batched update. A
- * splash form is centred over the panel, and a one-second timer is started.
+ * splash form is centred over the area the panel takes up on screen, moved only as far as needed
+ * to stay inside that screen's working area, and a one-second timer is started.
  */
 using System;
 using System.Drawing;
@@ -75,16 +76,49 @@
         {
             analysisController = new SplashForm("Preparing Report...");
 
-            Point p = PointToScreen(new Point(Left, Top));
-
+            // The location is fixed before the splash is shown, so it doesn't jump into place.
             analysisController.StartPosition = FormStartPosition.Manual;
-            // A panel 600 wide and a splash 200 wide put the splash 200 pixels right of p.X.
-            analysisController.Left = p.X + (Width - analysisController.Width) / 2;
-            analysisController.Top = p.Y + (Height - analysisController.Height) / 2;
+            analysisController.Location = GetSplashLocation(analysisController.Size);
             analysisController.Show();
             
             // DoEvents lets the splash paint before this thread carries on.
             Application.DoEvents();
+        }
+
+        private Point GetSplashLocation(Size splashSize)
+        {
+            // Left and Top are relative to the parent, so they can't be passed through the panel's
+            // own screen conversion. The client rectangle gives origin and size in one system.
+            Rectangle panelArea = RectangleToScreen(ClientRectangle);
+
+            // A panel that spans two screens uses the one that shows the larger part of it.
+            Rectangle workingArea = Screen.FromRectangle(panelArea).WorkingArea;
+
+            // A panel 600 wide and a splash 200 wide put the splash 200 pixels right of the
+            // panel's left edge. A splash wider than the panel overhangs it equally on both sides.
+            int left = panelArea.Left + (panelArea.Width - splashSize.Width) / 2;
+            int top = panelArea.Top + (panelArea.Height - splashSize.Height) / 2;
+
+            return new Point(
+                KeepInside(left, splashSize.Width, workingArea.Left, workingArea.Right),
+                KeepInside(top, splashSize.Height, workingArea.Top, workingArea.Bottom));
+        }
+
+        private static int KeepInside(int start, int length, int nearEdge, int farEdge)
+        {
+            if (start + length > farEdge)
+            {
+                start = farEdge - length;
+            }
+
+            // The near edge is applied last, so a splash larger than the working area still shows
+            // its left and top sides.
+            if (start < nearEdge)
+            {
+                start = nearEdge;
+            }
+
+            return start;
         }
 
         private void StartRefreshTimer()
